GetDatabaseCompatibilityVersion carries a suppressed complexity warning with a TODO asking for it to be reduced. Reading the level from the server, checking its type and matching it to a release all sit in one deeply nested block, and the level bands are spelled out as a chain of paired comparisons in which every boundary is written twice. Untangle this so the bands can be read and extended in one place and the suppression is no longer needed. Every level must still give the same release, and a missing or unsupported result must still give Unknown.

The starting point is the suppression on GetDatabaseCompatibilityVersion. It silences CA1502, and its justification is not a reason but a note to self: "TODO: Look at reducing complexity". So the method is known to be too tangled, and the analyser is told to look away. I want to settle that debt by making the method simple enough that the attribute has nothing left to excuse.

The tangle comes from three jobs sharing one block. The code runs ExecuteScalar, checks that the result is neither null nor DBNull, checks that it is one of five boxed numeric types, converts it to a long, and then walks seven if statements to pick a SqlServerVersion. All of that happens inside the command's using block, which itself sits inside the try, so the comparisons end up several levels deep.

The chain of comparisons is the part most likely to go wrong later. Apart from the first and last, each band states both ends, so 100 closes the Sql2005 band and opens the Sql2008 one. Adding a release means changing the open-ended condition at 140 and writing a new condition whose lower bound agrees with it. If the two disagree, some levels match nothing and quietly come back as Unknown.

The bands are really data: a sorted list of starting levels with a release attached to each. I therefore put them in a static array, CompatibilityLevels, where each row holds the lowest level of a release. A row runs up to the start of the next, so every boundary exists once and a gap or an overlap cannot be written down. The price is that the rows must stay in ascending order, which the comment on the array says.

The first band has no lower limit, because the present test is simply below 90. I give Sql2000 a row starting at long.MinValue instead of treating it as a special case in the lookup. That keeps the whole rule in the table, and it covers zero or negative numbers the same way the present condition does. The last row, 140 for Sql2017, has no successor and so stays open at the top.

I considered keeping the if chain and only dropping the redundant lower bounds, since each earlier branch returns. That would be shorter than today and correct, but it still leaves a run of near-identical blocks whose order carries the meaning. Dividing the level by ten and switching on the result is another possibility, yet it hides the thresholds behind arithmetic and needs separate handling at both ends. The table says the rule most directly.

KeyValuePair from System.Collections.Generic is enough for a row, so the only new import is that namespace. A dedicated row type would add more code than it explains, and I would rather not lean on newer tuple syntax when I am not certain which language version the project targets. An array also keeps the order I write, which the lookup depends on.

The lookup becomes MapCompatibilityLevel, which takes a long and walks the rows, remembering the latest release whose start has been reached and stopping at the first row that starts higher. The type check and conversion go to MapCompatibilityScalar, which takes the raw object. Splitting the two keeps the question of whether the server gave a usable number apart from the question of which release that number means.

The explicit null and DBNull tests do not need to survive in MapCompatibilityScalar. A null reference fails every is test, and so does a DBNull value, so both land in the same branch as a decimal or a string and give Unknown. The five accepted types stay exactly as they are. Accepting decimal might look generous, but it would change a result that nobody is asking to change.

The public method then only needs to hand over the scalar. I declare level before the try, assign it from ExecuteScalar inside, and map it after the finally block. The compiler accepts this because the only way past the try without an exception is through the assignment. A small benefit is that the mapping runs once the connection has been released. If Open or the query throws, the exception leaves the method before any mapping, as it does now.

Two inputs show the equivalence. For a byte value of 110, the present code converts it to 110L, fails the tests for below 90, 90 to 99 and 100 to 109, and returns Sql2012 from the next. The table passes the starts at long.MinValue, 90, 100 and 110, stops at 120, and returns the last release it reached, also Sql2012. For 150, the present code reaches the final test of at least 140 and returns Sql2017; the new walk runs out of rows with Sql2017 in hand.

The double case deserves care because of rounding. Convert.ToInt64 rounds to the nearest whole number, so 89.6 becomes 90 and is reported as Sql2005 today. I keep that call, with the same culture argument, and do it before the lookup, so 89.6 still gives Sql2005. Comparing the raw double against the table would give Sql2000 instead, which is why the table lookup takes a long and not an object.

Callers should notice nothing. The method's signature, its return type and the release for each level all stay put. The callers I know of, SsisSourceProviderBase and SqlServerDatabaseHelper, go through GetSqlServerVersion, which this work does not involve. The header comment gains a sentence about where the compatibility bands live, because that is the first thing someone adding a release will look for.

A test should pin the edges and not the middles: 89 and 90, 99 and 100, 109 and 110, 119 and 120, 129 and 130, 139 and 140, plus 80 and 150 for the open ends. It should also check that null, DBNull.Value and a decimal 110 give Unknown, and that the double 89.6 gives Sql2005. The two mapping methods are private, so such a test probably needs reflection or a real server; I would not widen their visibility only for that.

@@ -6,8 +6,11 @@
  * onto SqlServerVersion and fall back to Unknown when the result is missing or of another type.
  * The overload taking separate settings only builds a connection string and hands it to the string
  * overload.
+ * The compatibility levels are matched against the CompatibilityLevels table, which holds the
+ * lowest level of each release; a further release is added there as one more row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +39,30 @@
         private const string SqlServerMajorVersionCommandText = @"SELECT convert(integer,LEFT(convert(varchar(128),SERVERPROPERTY('productversion')), charindex('.', convert(varchar(128),SERVERPROPERTY('productversion'))) - 1))";
         #endregion
 
+        #region Static Fields
+
+        /// <summary>
+        /// Contains the lowest compatibility level of each release.
+        /// </summary>
+        /// <remarks>
+        /// The rows must stay in ascending order. A release covers every level from its own row up
+        /// to, but not including, the level of the next row; the last row has no upper limit.
+        /// </remarks>
+        private static readonly KeyValuePair<long, SqlServerVersion>[] CompatibilityLevels =
+        {
+            // Everything below 90, such as 80, counts as Sql2000.
+            new KeyValuePair<long, SqlServerVersion>(long.MinValue, SqlServerVersion.Sql2000),
+            new KeyValuePair<long, SqlServerVersion>(90, SqlServerVersion.Sql2005),
+            new KeyValuePair<long, SqlServerVersion>(100, SqlServerVersion.Sql2008),
+            new KeyValuePair<long, SqlServerVersion>(110, SqlServerVersion.Sql2012),
+            new KeyValuePair<long, SqlServerVersion>(120, SqlServerVersion.Sql2014),
+            new KeyValuePair<long, SqlServerVersion>(130, SqlServerVersion.Sql2016),
+            // Higher levels, such as 150, are reported as Sql2017 too.
+            new KeyValuePair<long, SqlServerVersion>(140, SqlServerVersion.Sql2017)
+        };
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -48,11 +75,6 @@
             "CA2100:Review SQL queries for security vulnerabilities",
             Justification = "Reviewed."
             )]
-        [SuppressMessage(
-             "Microsoft.Maintainability", 
-            "CA1502:AvoidExcessiveComplexity", 
-            Justification = "TODO: Look at reducing complexity"
-        )]
         public static SqlServerVersion GetDatabaseCompatibilityVersion(string connectionString)
         {
             // An empty string is rejected here as well as null, both with ArgumentNullException.
@@ -69,6 +91,9 @@
                 throw new ArgumentException(GridResources.DatabaseNotSpecified, nameof(connectionString));
             }
 
+            // Filled inside the try and mapped only after the connection has been released.
+            object level;
+
             // Declared outside the try so the finally block can reach the connection even when
             // Open or the query throws.
             SqlConnection cnn = null;
@@ -86,55 +111,9 @@
                         cnn.Open();
                     }
 
-                    // ExecuteScalar gives null when no database matches the name, which falls
-                    // through to Unknown.
-                    var level = cmd.ExecuteScalar();
-                    if (level != null && !DBNull.Value.Equals(level))
-                    {
-                        // Only these boxed numeric types are mapped; any other type, such as
-                        // decimal, yields Unknown.
-                        if (level is int || level is long || level is short || level is byte || level is double)
-                        {
-                            var version = Convert.ToInt64(level, CultureInfo.CurrentCulture);
-                            // Each band covers ten levels; for example 110 lands in Sql2012,
-                            // anything below 90 such as 80 is Sql2000, and 140 or higher, such as
-                            // 150, is reported as Sql2017.
-                            if (version < 90)
-                            {
-                                return SqlServerVersion.Sql2000;
-                            }
-
-                            if (version >= 90 && version < 100)
-                            {
-                                return SqlServerVersion.Sql2005;
-                            }
-
-                            if (version >= 100 && version < 110)
-                            {
-                                return SqlServerVersion.Sql2008;
-                            }
-
-                            if (version >= 110 && version < 120)
-                            {
-                                return SqlServerVersion.Sql2012;
-                            }
-
-                            if (version >= 120 && version < 130)
-                            {
-                                return SqlServerVersion.Sql2014;
-                            }
-
-                            if (version >= 130 && version < 140)
-                            {
-                                return SqlServerVersion.Sql2016;
-                            }
-
-                            if (version >= 140)
-                            {
-                                return SqlServerVersion.Sql2017;
-                            }
-                        }
-                    }
+                    // ExecuteScalar gives null when no database matches the name, which is later
+                    // mapped to Unknown.
+                    level = cmd.ExecuteScalar();
                 }
             }
             finally
@@ -152,8 +131,9 @@
                 }
             }
 
-            // Reached when the scalar was null, DBNull or not one of the accepted numeric types.
-            return SqlServerVersion.Unknown;
+            // Gives Unknown when the scalar was null, DBNull or not one of the accepted numeric
+            // types.
+            return MapCompatibilityScalar(level);
         }
 
         /// <summary>
@@ -233,6 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps the raw result of the compatibility level query onto a version.
+        /// </summary>
+        /// <param name="scalar">The value returned by the query; may be null or DBNull.</param>
+        /// <returns>The matching version, or Unknown when the value is not a usable number.</returns>
+        private static SqlServerVersion MapCompatibilityScalar(object scalar)
+        {
+            // Only these boxed numeric types are mapped; null, DBNull and any other type, such as
+            // decimal, fail every check and yield Unknown.
+            if (scalar is int || scalar is long || scalar is short || scalar is byte || scalar is double)
+            {
+                // A double is rounded to a whole level here, before the table is consulted.
+                return MapCompatibilityLevel(Convert.ToInt64(scalar, CultureInfo.CurrentCulture));
+            }
+
+            return SqlServerVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the release whose band in CompatibilityLevels contains the given level.
+        /// </summary>
+        /// <param name="level">The compatibility level of the database.</param>
+        /// <returns>The release of the last row that starts at or below the level.</returns>
+        private static SqlServerVersion MapCompatibilityLevel(long level)
+        {
+            var version = SqlServerVersion.Unknown;
+            foreach (var entry in CompatibilityLevels)
+            {
+                // The rows ascend, so no later row can match once one starts above the level.
+                if (level < entry.Key)
+                {
+                    break;
+                }
+
+                version = entry.Value;
+            }
+
+            return version;
+        }
+
         #endregion
     }
 }
